When session groups are turned into messages, every session carries its client's complete module collection, with each module converted in full. An overview of many sessions therefore repeats long module lists that a receiver interested only in the running application never uses. Callers should be able to ask for messages that contain just the client's main module, whether they convert a set of groups, one group, a session with or without its state, or a single client. Everything else in the message stays complete, and callers who ask for nothing special must get exactly what they get today.

The conversion is a plain descent. A sequence of groups becomes a dictionary keyed by group Id, each group becomes a dictionary of sessions keyed by session Id, each session converts its client, and the client converts every entry of ModuleInfos through ToMessageModuleInfo. No step lets the caller say how much of the client is wanted. Whoever asks for the groups gets all modules of all clients, and the size of the result grows with sessions multiplied by modules.

The same ClientInfo already says which module matters most, because KeyOfMainModule is passed into the message right after the module collection. For an overview that shows which application runs where, that one entry is probably all the receiver reads. So the information needed to build a smaller message is already at hand at the point where the modules are copied, and only a way to ask for it is missing.

Take one group with forty sessions, where each client has modules under the keys "shell", "reports" and "maps" and KeyOfMainModule is "shell". Today the conversion of that group calls ToMessageModuleInfo one hundred and twenty times, and each client message holds three entries. With the reduced form it makes forty calls, and each client message holds the single entry "shell", with KeyOfMainModule still "shell". The forty sessions, their users, workstations and states are all still there.

I want the choice to be explicit at the call site, so I introduce a small enum, ModuleInfoScope, with All and MainModuleOnly. A bool would do the same job, but a bare true at the end of a call to ToMessageSessionGroupInfos says nothing about what is being left out. A free predicate over modules would be more general, yet it would have to be threaded through five methods and would let a caller drop the main module while KeyOfMainModule still points at it. Two named cases cover the need and keep that pair consistent.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it also breaks any place that passes one of these methods as a method group to something expecting a one-argument function. The group conversion does exactly that today when it hands ToMessageSessionGroupInfo to ToDictionary. With overloads, the one-argument forms remain as they are and simply forward with ModuleInfoScope.All, so there is only one body per conversion to maintain.

Method groups deserve a second thought, since a name with two overloads can become ambiguous. LINQ's Select, for example, also accepts a function that takes an element and an int index. An int variable does not convert implicitly to an enum, so the new two-argument forms do not fit that shape and the one-argument form is still the only match. Inside the group conversion I use a lambda anyway, because the scope has to be captured there.

The actual narrowing belongs in ToMessageClientInfo and nowhere else. The levels above only hand the scope down. Filtering happens before the dictionary is built, so modules that are left out are never converted and their version entries are never copied. Converting everything first and trimming the finished message afterwards would give the same content, but it would spend the work this is meant to avoid, and it would depend on the message type allowing its collection to be replaced.

With All, the filter lets every entry through in its original order, and the dictionary is built from the same key and value selectors as before. The culture expression, KeyOfMainModule and the metadata copy are not affected by the scope in either case. Duplicate handling does not move either: two groups with the same Id, or two sessions with the same Id within a group, still make ToDictionary throw ArgumentException, because both dictionaries are keyed the same way and the scope plays no part in the key.

One edge case is a client whose KeyOfMainModule matches no entry. MainModuleOnly then yields an empty module collection, and the key is still passed through. I prefer that to throwing, because the full form passes such a key through today without complaint, and an overview should not fail over something the complete message tolerates. Falling back to all modules would be worse, since a caller who asked for little would unexpectedly receive everything. A second case is key comparison: I use Equals on the key. If the domain dictionary is built with a looser comparer, such as a case-insensitive one, a key that differs only in case would not match; that still has to be checked where ClientInfo is created.

An undefined enum value should not silently behave like either case. I resolve the scope with a switch whose default branch throws ArgumentOutOfRangeException with the parameter name. Because this sits at the client level, an invalid scope passed for a set of groups without sessions goes unnoticed. I accept that, as nothing is converted there and so nothing can be wrong in the result.

The message types themselves stay as they are, so a receiver needs no new field. The price is that a reduced message looks just like one from a client that has a single module. If a receiver turns it back into a domain object, it probably ends up with a ClientInfo holding one module, so the reduced form suits display and not storage. The class comment currently claims a field-for-field mirror of DomainObjectAssembler, which is no longer true without qualification, so I state there that this holds for the full scope and that MainModuleOnly leaves the other modules out.

Tests should pin down both sides. For the three-module client, the one-argument ToMessageClientInfo and the overload with All should both give "shell", "reports" and "maps", while MainModuleOnly should give only "shell" with its name and version entries intact and the metadata complete. The same expectation should be checked once through ToMessageSessionGroupInfos, to prove that the scope reaches the bottom, and once through ToMessageSessionInfo, which has its own path to the client. Two further cases are the unmatched main key, giving an empty collection, and an undefined scope value on a single client, giving ArgumentOutOfRangeException.

@@ -18,8 +18,21 @@
 namespace Ixdalin.Vms.WorkstationMonitoring.DomainModel.Utilities;
 
 /// <summary>
+/// Selects which of a client's modules are carried into a message.
+/// </summary>
+public enum ModuleInfoScope
+{
+    /// <summary>Every module of the client.</summary>
+    All,
+
+    /// <summary>Only the module stored under the client's KeyOfMainModule.</summary>
+    MainModuleOnly
+}
+
+/// <summary>
 /// Extension methods that turn domain objects back into message types, mirroring
-/// DomainObjectAssembler field for field.
+/// DomainObjectAssembler field for field. With ModuleInfoScope.MainModuleOnly the client's other
+/// modules are left out, so reading such a message back does not restore them.
 /// </summary>
 public static class MessageAssembler
 {
@@ -41,17 +54,35 @@
     public static IReadOnlyDictionary<Guid, MessageTypes.SessionGroupInfo> ToMessageSessionGroupInfos(
         this IEnumerable<SessionGroup> sessionGroups)
     {
+        return ToMessageSessionGroupInfos(sessionGroups, ModuleInfoScope.All);
+    }
+
+    public static IReadOnlyDictionary<Guid, MessageTypes.SessionGroupInfo> ToMessageSessionGroupInfos(
+        this IEnumerable<SessionGroup> sessionGroups,
+        ModuleInfoScope moduleInfoScope)
+    {
         // Groups are keyed by Id. ToDictionary throws ArgumentException if two groups share an Id,
         // which fails the whole conversion.
-        return sessionGroups.ToDictionary(sg => sg.Id, ToMessageSessionGroupInfo);
+        return sessionGroups.ToDictionary(
+            sg => sg.Id,
+            sg => ToMessageSessionGroupInfo(sg, moduleInfoScope));
     }
 
     public static MessageTypes.SessionGroupInfo ToMessageSessionGroupInfo(this SessionGroup sessionGroup)
     {
+        return ToMessageSessionGroupInfo(sessionGroup, ModuleInfoScope.All);
+    }
+
+    public static MessageTypes.SessionGroupInfo ToMessageSessionGroupInfo(
+        this SessionGroup sessionGroup,
+        ModuleInfoScope moduleInfoScope)
+    {
         // Each session is keyed by its Id and converted together with its state; a repeated
         // session Id throws in the same way.
         return new MessageTypes.SessionGroupInfo(
-            sessionGroup.Sessions.ToDictionary(s => s.Id, s => ToMessageSessionInfoWithState(s.SessionInfo)));
+            sessionGroup.Sessions.ToDictionary(
+                s => s.Id,
+                s => ToMessageSessionInfoWithState(s.SessionInfo, moduleInfoScope)));
     }
 
     /// <summary>
@@ -60,9 +91,16 @@
     /// </summary>
     public static MessageTypes.SessionInfoWithState ToMessageSessionInfoWithState(this SessionInfo sessionInfo)
     {
+        return ToMessageSessionInfoWithState(sessionInfo, ModuleInfoScope.All);
+    }
+
+    public static MessageTypes.SessionInfoWithState ToMessageSessionInfoWithState(
+        this SessionInfo sessionInfo,
+        ModuleInfoScope moduleInfoScope)
+    {
         return new MessageTypes.SessionInfoWithState(
             sessionInfo.StartedOn.ToMessage(),
-            ToMessageClientInfo(sessionInfo.ClientInfo),
+            ToMessageClientInfo(sessionInfo.ClientInfo, moduleInfoScope),
             ToMessageUserInfo(sessionInfo.UserInfo),
             ToMessageWorkstationInfo(sessionInfo.WorkstationInfo),
             sessionInfo.SupportsDisconnectRequest,
@@ -71,9 +109,16 @@
 
     public static MessageTypes.SessionInfo ToMessageSessionInfo(this SessionInfo sessionInfo)
     {
+        return ToMessageSessionInfo(sessionInfo, ModuleInfoScope.All);
+    }
+
+    public static MessageTypes.SessionInfo ToMessageSessionInfo(
+        this SessionInfo sessionInfo,
+        ModuleInfoScope moduleInfoScope)
+    {
         return new MessageTypes.SessionInfo(
             sessionInfo.StartedOn.ToMessage(),
-            ToMessageClientInfo(sessionInfo.ClientInfo),
+            ToMessageClientInfo(sessionInfo.ClientInfo, moduleInfoScope),
             ToMessageUserInfo(sessionInfo.UserInfo),
             ToMessageWorkstationInfo(sessionInfo.WorkstationInfo),
             sessionInfo.SupportsDisconnectRequest);
@@ -101,11 +146,35 @@
 
     public static MessageTypes.ClientInfo ToMessageClientInfo(this ClientInfo clientInfo)
     {
+        return ToMessageClientInfo(clientInfo, ModuleInfoScope.All);
+    }
+
+    public static MessageTypes.ClientInfo ToMessageClientInfo(
+        this ClientInfo clientInfo,
+        ModuleInfoScope moduleInfoScope)
+    {
+        bool mainModuleOnly;
+        switch (moduleInfoScope)
+        {
+            case ModuleInfoScope.All:
+                mainModuleOnly = false;
+                break;
+            case ModuleInfoScope.MainModuleOnly:
+                mainModuleOnly = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(moduleInfoScope));
+        }
+
+        // Modules out of scope are skipped before conversion. If no module is stored under
+        // KeyOfMainModule, MainModuleOnly gives an empty collection.
         return new MessageTypes.ClientInfo(
             clientInfo.CultureInfo.Map(Ixdalin.Foundation.Messages.Utilities.MessageAssembler.ToMessage).ValueOrElse(String.Empty),
-            clientInfo.ModuleInfos.ToDictionary(
-                entry => entry.Key,
-                entry => ToMessageModuleInfo(entry.Value)),
+            clientInfo.ModuleInfos
+                .Where(entry => !mainModuleOnly || entry.Key.Equals(clientInfo.KeyOfMainModule))
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => ToMessageModuleInfo(entry.Value)),
             clientInfo.KeyOfMainModule,
             clientInfo.Metadata.ToDictionary(entry => entry.Key, entry => entry.Value));
     }
